When any of the warehouse, branch or currency lists fails to load on the internal sale page, the user gets one passing notification and then a form with empty selects. That form can never be saved, and the lists that did load are discarded. A required list that comes back empty is just as blocking, and saving then asks for a choice that does not exist.

The page should say which lists are missing and why, keep what loaded, and let the user try again from the page for only the missing ones. Item lines already entered must survive another try.

The load at present is all or nothing. OnInitializedAsync awaits the warehouse, branch and currency calls in turn and assigns the three lists only when all three results are successes. If one fails, the other two results are dropped, a single snackbar shows the first error it finds, and _loading becomes false regardless. The comment there says outright that the form appears even after a failed load.

That form is a dead end. With nothing assigned, the source warehouse, the branch and the currency all stay at Guid.Empty, and SaveAsync refuses any sale in that state. Nothing in the load path can run a second time, because it lives only in the initializer, so the user has to open the page afresh. By then the snackbar has probably gone, and an empty select does not explain itself.

There is a quieter version of the same trouble. A call can succeed and return no rows. The default then falls through to Guid.Empty, and an attempt to save asks the user to choose the source warehouse, the receiving branch and the currency, although one of those has nothing to choose from. I want both cases handled by the same state, because to the user they mean the same thing: a required list is missing.

So I keep a small record per list, ListLoad, holding whether its last load failed, whether it is ready, and a sentence for the user. Ready means the call succeeded and at least one row came back. One combined flag would be shorter, but it could not say which list is missing, nor let another try skip the lists that are fine. Three separate pairs of fields would work too, but the wording and the rule for ready would then be repeated three times.

The loading moves into LoadAsync, which the initializer calls and the retry button calls as well. Each list is requested only if it is not ready. The calls stay sequential, as they are today, since nothing about this need asks for overlapping requests. On a first visit all three calls go out in the same order as now, and a fully successful load selects the same default warehouse and first currency.

Take a concrete case: warehouses return three rows, branches fail with no error text, currencies return two rows. Under the present code _warehouses and _currencies remain empty, the snackbar says "تعذّر تحميل البيانات", and four empty selects follow. Under the new code the three warehouses and two currencies are kept with their defaults chosen, and the page shows "الفروع: تعذّر تحميل البيانات" with a retry button in place of the form. Pressing it calls only the branch list.

Setting the defaults inside each list's own step is safe without a further guard. That step runs only while the list is not ready, which means it is empty, so no id can have been picked from it. Once a list is ready its step never runs again, and a warehouse or currency the user has changed is not reset by a later retry for the branches.

The second case to walk through is an empty branch list when everything else loads. No call has failed, so the form opens as it does today, now with a warning above it reading "الفروع: القائمة فارغة". I prefer this to hiding the form: the user can still enter items while somebody sets up the missing data. If they press save with one item entered, they get that same sentence rather than the general request to choose three things.

This makes the retry more delicate, because the form may already hold work. If the progress bar kept replacing the form whenever _loading is true, the item editor would be torn down on every retry. The lines themselves live in _lines on the page, but a row half typed inside the editor would probably be lost. I therefore separate the two questions: _loading governs the progress bar, and _formOpen governs the form. The form opens once no list has failed and never closes again, even when a later retry fails.

Render sequence numbers matter for that promise. The problems panel takes a number between the progress bar and the paper, and the paper and its parameters move up by one. The paper then has a stable number whether the bar, the panel or neither stands above it, so Blazor matches it to the existing component and keeps the form alive. Reusing a number already taken there would be careless in a hand-built render tree.

Overlapping actions need a look too. The retry button is rendered only while nothing is loading, so it cannot be pressed twice for one attempt once that render has happened. A save during a retry from an open form meets the list that is still not ready and stops there. In the other direction, a save cannot be pending while the panel is shown, since a missing required list blocks the save before it reaches the API. The button therefore needs no extra disabled state.

In SaveAsync the new check goes after the check for item lines and before the one for the selections. An empty sale still reports only the missing items, and when all lists are ready the existing selection warning is reached exactly as before. The optional target warehouse stays outside all this; having none to offer is allowed and should not raise a warning.

One visible thing goes away: the load failure no longer raises a snackbar. Keeping it beside the panel would state the same error twice, and the panel stays until the problem is solved. It also shows every failing list, whereas the present expression stops at the first non-null error. A call that throws instead of returning a failed result is not caught today and I leave that alone, since it is a different question from a reported failure.

InvoicePagesTests renders this page already, and with three non-empty lists it should get the same form as now. Further tests should pin a failed branch call showing its sentence and no save button, then a retry that opens the form with one warehouse call and two branch calls in total. Another should start with an empty branch list, enter an item, fail the retry, and check that the form and the item remain. A last one should check that saving against an empty list gives the list's own message and never calls CreateAsync.

@@ -2,7 +2,9 @@
  * Provides a data-entry form for selling items to another branch, guarded by the
  * AddInternalBranchSale policy. OnInitializedAsync loads warehouses, branches and currencies one
  * after another, then picks a source warehouse and a currency. Until that finishes, a progress bar
- * replaces the form. Form fields write straight into _model, and ItemLines edits _lines. SaveAsync
+ * replaces the form. Lists that fail or come back empty are named on the page with a retry button,
+ * and the form opens once no list has failed.
+ * Form fields write straight into _model, and ItemLines edits _lines. SaveAsync
  * checks these, copies the date and lines into the model and posts it. After a successful post it
  * starts a fresh model that keeps the source warehouse and currency.
  */
@@ -59,9 +61,24 @@
     /// </summary>
     private DateTime? _date = DateTime.Now;
     /// <summary>
-    /// Starts true so the first render shows the progress bar instead of a form with empty lists.
+    /// Shows the progress bar. Starts true so the first render has it, and is set again while a
+    /// retry runs.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Set once no list has failed and never cleared, so a retry cannot take the form away from
+    /// lines already entered.
+    /// </summary>
+    private bool _formOpen;
+    private readonly ListLoad _warehouseLoad = new("المخازن");
+    private readonly ListLoad _branchLoad = new("الفروع");
+    private readonly ListLoad _currencyLoad = new("العملات");
+
+    /// <summary>
+    /// The three lists a sale cannot do without, in the order they are loaded and reported.
+    /// </summary>
+    private ListLoad[] Loads => [_warehouseLoad, _branchLoad, _currencyLoad];
+
     /// <summary>
     /// While true, the save button is disabled and shows the saving label.
     /// </summary>
@@ -73,27 +90,42 @@
     /// </summary>
     private decimal Total => _lines.Sum(l => l.Total);
 
-    protected override async Task OnInitializedAsync()
-    {
-        var w = await WarehouseApi.ListAsync();
-        var d = await DepartmentApi.ListAsync();
-        var c = await CurrencyApi.ListAsync();
-        // All three lists must load. If any call fails, none are assigned and no defaults are
-        // chosen.
-        if (w.IsSuccess && d.IsSuccess && c.IsSuccess)
-        {
-            _warehouses = w.Value ?? [];
-            _branches = d.Value ?? [];
-            _currencies = c.Value?.Currencies ?? [];
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <summary>
+    /// Loads each list that is not ready yet, so a retry repeats only what failed or came back
+    /// empty. The other lists, and the choices made from them, are left alone.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        _loading = true;
+        if (!_warehouseLoad.Ready)
+        {
+            var w = await WarehouseApi.ListAsync();
+            if (w.IsSuccess) _warehouses = w.Value ?? [];
+            _warehouseLoad.Finish(w.IsSuccess, _warehouses.Count, w.Error);
             // The warehouse marked as default wins; otherwise the first listed is used, and
             // Guid.Empty only when there are none. Guid.Empty then blocks the save.
             _model.SourceInventoryId = (_warehouses.FirstOrDefault(x => x.IsDefault) ?? _warehouses.FirstOrDefault())?.Id ?? Guid.Empty;
+        }
+        if (!_branchLoad.Ready)
+        {
+            var d = await DepartmentApi.ListAsync();
+            if (d.IsSuccess) _branches = d.Value ?? [];
+            _branchLoad.Finish(d.IsSuccess, _branches.Count, d.Error);
+        }
+        if (!_currencyLoad.Ready)
+        {
+            var c = await CurrencyApi.ListAsync();
+            if (c.IsSuccess) _currencies = c.Value?.Currencies ?? [];
+            _currencyLoad.Finish(c.IsSuccess, _currencies.Count, c.Error);
             // The first currency is preselected. With no currencies it stays Guid.Empty, and
             // SaveAsync refuses to post.
             _model.CurrencyId = _currencies.FirstOrDefault()?.Id ?? Guid.Empty;
         }
-        else Snackbar.Add(w.Error ?? d.Error ?? c.Error ?? "تعذّر تحميل البيانات", Severity.Error);
-        // Cleared in both cases, so the form appears even after a failed load.
+        // An empty list does not keep the form closed; only a failed one does.
+        if (!Loads.Any(x => x.Failed)) _formOpen = true;
+        // Cleared in every case, so a failed load shows its problems and not the progress bar.
         _loading = false;
     }
 
@@ -124,19 +156,53 @@
         b.AddComponentParameter(3, "Description", "نقل أصناف من مخزن هذا الفرع إلى فرع آخر ببيعها له");
         b.CloseComponent();
 
-        // Returning here leaves out the form and its save button until the lists have arrived.
+        // Stands alone before the form first opens, and above the open form during a retry.
         if (_loading)
         {
             b.OpenComponent<MudProgressLinear>(4);
             b.AddComponentParameter(5, "Indeterminate", true);
             b.CloseComponent();
-            return;
-        }
-
-        b.OpenComponent<MudPaper>(6);
-        b.AddComponentParameter(7, "Elevation", 2);
-        b.AddComponentParameter(8, "Class", "pa-4");
-        b.AddAttribute(9, "ChildContent", (RenderFragment)RenderForm);
+        }
+        else if (Loads.Any(x => !x.Ready)) b.AddContent(6, (RenderFragment)RenderLoadProblems);
+
+        // Returning here leaves out the form and its save button until no list has failed.
+        if (!_formOpen) return;
+
+        b.OpenComponent<MudPaper>(7);
+        b.AddComponentParameter(8, "Elevation", 2);
+        b.AddComponentParameter(9, "Class", "pa-4");
+        b.AddAttribute(10, "ChildContent", (RenderFragment)RenderForm);
+        b.CloseComponent();
+    }
+
+    /// <summary>
+    /// One alert for each list that is not ready, then a single button that loads them again.
+    /// </summary>
+    private void RenderLoadProblems(RenderTreeBuilder b)
+    {
+        b.OpenComponent<MudPaper>(0);
+        b.AddComponentParameter(1, "Elevation", 2);
+        b.AddComponentParameter(2, "Class", "pa-4 mb-4");
+        b.AddAttribute(3, "ChildContent", (RenderFragment)(p =>
+        {
+            foreach (var load in Loads.Where(x => !x.Ready))
+            {
+                p.OpenComponent<MudAlert>(0);
+                p.SetKey(load);
+                // A failed call is an error; an empty list is a warning, as the form stays usable.
+                p.AddComponentParameter(1, "Severity", load.Failed ? Severity.Error : Severity.Warning);
+                p.AddComponentParameter(2, "Class", "mb-3");
+                p.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(4, load.Text)));
+                p.CloseComponent();
+            }
+
+            p.OpenComponent<MudButton>(5);
+            p.AddComponentParameter(6, "Variant", Variant.Outlined);
+            p.AddComponentParameter(7, "Color", Color.Primary);
+            p.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            p.AddAttribute(9, "ChildContent", (RenderFragment)(t => t.AddContent(10, "إعادة المحاولة")));
+            p.CloseComponent();
+        }));
         b.CloseComponent();
     }
 
@@ -209,6 +275,14 @@
             Snackbar.Add("أضف صنفاً واحداً على الأقل", Severity.Warning);
             return;
         }
+        // Nothing can be chosen from a list that is not ready, so its own problem is reported
+        // instead of asking for a choice.
+        var missing = Loads.FirstOrDefault(x => !x.Ready);
+        if (missing is not null)
+        {
+            Snackbar.Add(missing.Text, Severity.Warning);
+            return;
+        }
         // The target warehouse is not checked; leaving it empty is allowed.
         if (_model.SourceInventoryId == Guid.Empty || _model.TargetDepartmentId == Guid.Empty || _model.CurrencyId == Guid.Empty)
         {
@@ -234,4 +308,28 @@
         }
         else Snackbar.Add(r.Error ?? "تعذّر تنفيذ البيع", Severity.Error);
     }
+
+    /// <summary>
+    /// How the last load of one list ended. The label is the list's name as the user reads it.
+    /// </summary>
+    private sealed class ListLoad(string label)
+    {
+        public bool Failed { get; private set; }
+        /// <summary>
+        /// True only when the call succeeded and returned at least one entry.
+        /// </summary>
+        public bool Ready { get; private set; }
+        /// <summary>
+        /// What is wrong with the list, and empty when it is ready.
+        /// </summary>
+        public string Text { get; private set; } = "";
+
+        public void Finish(bool success, int count, string? error)
+        {
+            Failed = !success;
+            Ready = success && count > 0;
+            var reason = success ? "القائمة فارغة" : error ?? "تعذّر تحميل البيانات";
+            Text = Ready ? "" : $"{label}: {reason}";
+        }
+    }
 }
